Segments can be loaded, built into the scene and saved, but they cannot be edited once built. RemovePlatform and MovePlatform are empty, there is no way to add a new platform to both the data and the scene, and calling BuildPattern again leaves the old clones and root behind. Editing in the scene is also easy to get wrong on save: odd positions lose their remainder, and two neighbouring platforms that sit too close are saved fine but dropped on the next load.

The editor should be able to add, remove and move platforms on a built segment and rebuild it cleanly. Positions should stay on the grid that survives saving, and a move that would make Load drop a platform should be refused.

The class already covers the whole loading path. Load reads the XML, LoadFromXml turns each child into a PlatformData, and BuildPattern clones one prefab per entry under a fresh root. Editing stops there. RemovePlatform and MovePlatform have empty bodies. AddPlatform only clones data the caller already holds, and it never adds that data to platforms. As a result the list that Save writes and the objects in the scene drift apart as soon as anyone changes the scene. Since editing is the missing piece that the stubs point to, it is what I want to fill in.

Two facts about the format shape the design. First, SaveToXml divides posx and posy by PATTERN_SIZE with integer division and LoadFromXml multiplies them back. An odd coordinate therefore does not survive: posx 7 is written as 3 and read back as 6. Second, LoadFromXml drops a platform that lies within 5 units of the one just before it on both axes, and Load then only logs "Duplicaded platform!". Save has no such check. A segment edited into that state saves without complaint and then quietly loses a platform on the next load. Editing has to respect both rules, or the editor creates data the loader mangles.

For the grid I add a static SnapToGrid that rounds a float scene coordinate to the nearest multiple of PATTERN_SIZE using Mathf.RoundToInt. Every editing entry point goes through it, so data produced by the editor always lands on even values and the round trip becomes lossless. A platform dropped at x 7.4 becomes 7.4 / 2 = 3.7, which rounds to 4, giving 8. Today nothing snaps, so a value like that would reach the data only as whatever integer the caller computed, and could then be halved away on save. I prefer rounding to truncation because a drag should settle on the closest grid point, not always to the left.

For duplicates I pull the test out of LoadFromXml into a static IsNearDuplicate(a, b) and have LoadFromXml call it with the last platform and the new one. The comparison is unchanged: both absolute differences are still strictly below 5. Load keeps the same results, warnings and order. Sharing the helper matters more than it looks, because the editor's checks have to agree exactly with what Load will later drop. A second copy of the condition would drift.

I add IndexOfPlatform to map a scene PlatformBase back to its entry by comparing linkedPlatform, which AddPlatform already sets. It returns -1 when nothing matches, including for a null argument. RemovePlatform and MovePlatform both need this mapping, and the editor probably receives PlatformBase instances from scene selection, so this matches how the existing RemovePlatform signature was meant to be called.

RemovePlatform now removes the entry from platforms, removes the clone from platformObjects and destroys it with DestroyImmediate, the same call Clear uses so it also works in edit mode. Its return type changes from void to bool, so callers can tell whether the object belonged to this pattern. Code that calls it as a statement still compiles. There is one subtle case: removing the middle of three platforms makes the outer two consecutive. If they are within 5 of each other, the next Load drops the second. I do not refuse the removal for that, since deleting is what the user asked for. Instead I log a warning naming the 1-based position, which is the same numbering Load uses in its own warning.

Moving gets a new overload, MovePlatform(PlatformBase, Vector3). It snaps the target, then tests the entry against the platform before it and the one after it in the list, because those are the only pairs LoadFromXml ever compares. If either is a near-duplicate, the old position is restored and the method returns false. In every case the clone is set to the stored data position, so a rejected drag visibly snaps back and an accepted one sits exactly on the grid. For example, take a previous platform at (0, 0) and a drag to (3.1, 1). That snaps to (4, 0), and both differences are under 5, so the move is refused and the clone returns to where it was. A drag to (6.2, 1) snaps to (6, 0), passes the x test, and is accepted.

The parameterless MovePlatform is an empty public method today. Rather than leave it dead next to the new overload, I turn it into a sync: it walks the list and runs each linked clone's current scene position through the overload, warning for each platform it puts back. That gives the editor one call to make after free dragging in the scene view. This is a visible change for anyone who already calls it, because it now writes positions into the data, and I say so in its comment. It checks in list order against the neighbours' stored positions. If two adjacent platforms were dragged together, the first one is judged against the second's old position. I accept that ordering instead of a two-pass scheme, because reverting in a second pass can create a fresh conflict with the other neighbour, and the sequential rule is easy to predict.

Adding gets CreatePlatform(type, position). It builds a PlatformData, snaps it, and sets itemType to IngameItemTypes.Max explicitly. That is the value LoadFromXml falls back to and SaveToXml omits, whereas a bare new PlatformData probably starts at the enum's first member, which would mean a real item. New platforms are appended, so only the last entry needs the duplicate test. On a conflict the method returns null and appends nothing, mirroring LoadFromXml's false. It calls AddPlatform only when root exists. The data can therefore be built up before BuildPattern, while AddPlatform itself keeps its rule of needing root.

BuildPattern has a comment admitting that a second call makes a new root without destroying the old clones, so each rebuild today stacks another copy of the segment in the scene. It now calls Clear first and then destroys the old root if there is one. After that it creates the new root exactly as before, including the GameObject.Find("Patterns") lookup, and clones every entry. On a first build Clear finds nothing to destroy, so behaviour there is unchanged.

Clear additionally sets each entry's linkedPlatform to null. Once the clones are destroyed, those references point at dead objects. Without this, IndexOfPlatform could still match a destroyed clone, and the sync would try to read a destroyed transform. Clear still leaves root alone so that AddPlatform keeps working after it, and I rewrite its comment to say so. The header comment, the root comment and the PATTERN_SIZE comment are updated to describe rebuilding and snapping.

Save gains a warning when a platform is a near-duplicate of the one before it. It still writes the platform, because the stored format must not change and existing files may already contain such pairs. The message at least makes the later silent drop explainable. IsNearDuplicate is static, so it can be used inside the static Save lambda.

Loading and the XML shape are untouched. The existing round-trip test, which loads a segment, saves each platform with SaveToXml and reloads through LoadFromXml, still gets the same positions and blink times. Gamelogic only uses Load and platforms, which behave as before. New tests should pin down the following. SnapToGrid(7.4f) gives 8 and SnapToGrid(-3.2f) gives -4. CreatePlatform at (3, 1) right after one at (0, 0) returns null and leaves the count unchanged. Removing an entry shrinks platforms by one. A rejected move leaves posx and posy as they were. A second BuildPattern leaves platformObjects with exactly one clone per entry.

@@ -5,6 +5,9 @@
  * goes the other way, writing one "platform" element per entry through SaveToXml. BuildPattern
  * turns the loaded data into scene objects under a "Patterns" GameObject, and Clear destroys them.
  * BuildPattern must run before AddPlatform, because AddPlatform parents each clone under root.
+ * Calling BuildPattern again rebuilds the scene objects from scratch. Once built, a segment can be
+ * edited in place with CreatePlatform, RemovePlatform and MovePlatform. These snap positions to the
+ * PATTERN_SIZE grid and refuse edits that would leave a platform Load drops as a duplicate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Integer division on save drops the remainder, so only even positions survive a round trip:
-    /// posx 7 is written as 3 and read back as 6.
+    /// posx 7 is written as 3 and read back as 6. Editing goes through SnapToGrid, so positions set
+    /// in the editor always land on this grid.
     /// </summary>
     public const int PATTERN_SIZE = 2;
     public string name;
@@ -28,7 +32,8 @@
     public float maxy;
 
     /// <summary>
-    /// Stays null until BuildPattern creates it.
+    /// Stays null until BuildPattern creates it. Each further BuildPattern destroys it and makes a
+    /// new one.
     /// </summary>
     public GameObject root;
     /// <summary>
@@ -63,6 +68,45 @@
     }
 
     /// <summary>
+    /// Rounds a scene coordinate to the nearest multiple of PATTERN_SIZE, the only positions that
+    /// survive a save and load round trip.
+    /// </summary>
+    public static int SnapToGrid(float value)
+    {
+        return Mathf.RoundToInt(value / PATTERN_SIZE) * PATTERN_SIZE;
+    }
+
+    /// <summary>
+    /// True when b lies within 5 units of a on both axes. LoadFromXml drops such a platform when it
+    /// directly follows a in the list.
+    /// </summary>
+    public static bool IsNearDuplicate(PlatformData a, PlatformData b)
+    {
+        return Mathf.Abs(b.posx - a.posx) < 5 && Mathf.Abs(b.posy - a.posy) < 5;
+    }
+
+    /// <summary>
+    /// Returns the index of the data linked to platformBase, or -1 when no platform of this pattern
+    /// is linked to it.
+    /// </summary>
+    public int IndexOfPlatform(PlatformBase platformBase)
+    {
+        if (platformBase == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < platforms.Count; ++i)
+        {
+            if (platforms[i].linkedPlatform == platformBase)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The third argument of each AddAttribute call matches the fallback that LoadFromXml passes
     /// for that attribute, so the two methods stay in step.
     /// </summary>
@@ -123,7 +167,7 @@
         {
             // A platform within 5 units of the previous one on both axes is dropped and reported
             // as a duplicate. This check runs once a previous platform is held.
-            if (Mathf.Abs(pData.posx - platforms[platforms.Count-1].posx) < 5 && Mathf.Abs(pData.posy - platforms[platforms.Count - 1].posy) < 5)
+            if (IsNearDuplicate(platforms[platforms.Count - 1], pData))
             {
                 //this is dup platform
                 return false;
@@ -198,6 +242,10 @@
 
             Debug.Log(String.Format("Saving {0}. ({1} platforms)", filePath, pattern.platforms.Count));
             for (int i = 0; i < pattern.platforms.Count; ++i) {
+                // Still written, but the next Load will drop it.
+                if (i > 0 && IsNearDuplicate(pattern.platforms[i - 1], pattern.platforms[i])) {
+                    Debug.LogWarning("Near-duplicate platform saved, it will be dropped on load! " + filePath + " " + (i + 1));
+                }
                 XmlNode platformNode = patternNode.AddElement( "platform" );
                 pattern.SaveToXml( platformNode, pattern.platforms[i]);
             }
@@ -209,6 +257,13 @@
 
     public void BuildPattern()
     {
+        // A rebuild first removes the clones and the root left by the previous build.
+        Clear();
+        if (root != null)
+        {
+            GameObject.DestroyImmediate(root);
+        }
+
         root = new GameObject(name);
 		// GameObject.Find returns null when no "Patterns" object exists, and reading transform on
 		// it then throws.
@@ -216,7 +271,7 @@
 
         Debug.Log("BuildPattern");
 
-        // Calling this again makes a new root without destroying the old clones.
+        // Each data is linked to a fresh clone under the new root.
         foreach (PlatformData pd in platforms)
         {
             AddPlatform(pd);
@@ -236,13 +291,61 @@
         p.Trans.parent = root.transform;
         platformObjects.Add(p.gameObject);
     }
-    public void RemovePlatform(PlatformBase platformBase)
-    {
-    }
-
-    /// <summary>
-    /// Uses DestroyImmediate, which also works in edit mode. root and each data's linkedPlatform
-    /// are left as they are.
+
+    /// <summary>
+    /// Appends a new platform of the given type at position, snapped to the PATTERN_SIZE grid, and
+    /// clones it under root once the pattern is built. Returns null and appends nothing when it is a
+    /// near-duplicate of the last platform, which Load would drop.
+    /// </summary>
+    public PlatformData CreatePlatform(PlatformControllers type, Vector3 position)
+    {
+        PlatformData pData = new PlatformData();
+        pData.type = type;
+        pData.posx = SnapToGrid(position.x);
+        pData.posy = SnapToGrid(position.y);
+        // The same "no item" value that LoadFromXml falls back to and SaveToXml omits.
+        pData.itemType = IngameItemTypes.Max;
+
+        if (platforms.Count > 0 && IsNearDuplicate(platforms[platforms.Count - 1], pData))
+        {
+            return null;
+        }
+
+        platforms.Add(pData);
+        if (root != null)
+        {
+            AddPlatform(pData);
+        }
+        return pData;
+    }
+
+    /// <summary>
+    /// Removes the data linked to platformBase and destroys its clone. Returns false when no
+    /// platform of this pattern is linked to it.
+    /// </summary>
+    public bool RemovePlatform(PlatformBase platformBase)
+    {
+        int index = IndexOfPlatform(platformBase);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        platforms.RemoveAt(index);
+        platformObjects.Remove(platformBase.gameObject);
+        GameObject.DestroyImmediate(platformBase.gameObject);
+
+        // The neighbours now follow each other, and Load drops the second one if they are too close.
+        if (index > 0 && index < platforms.Count && IsNearDuplicate(platforms[index - 1], platforms[index]))
+        {
+            Debug.LogWarning("Platform " + (index + 1) + " of " + name + " is now a near-duplicate of the one before it");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Uses DestroyImmediate, which also works in edit mode. root is left as it is, so AddPlatform
+    /// still works afterwards. Each data's linkedPlatform is reset to null.
     /// </summary>
     public void Clear()
     {
@@ -251,11 +354,58 @@
             GameObject.DestroyImmediate(platformObjects[i]);
         }
         platformObjects.Clear();
-    }
-
+
+        foreach (PlatformData pd in platforms)
+        {
+            pd.linkedPlatform = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the platform linked to platformBase to position, snapped to the PATTERN_SIZE grid, and
+    /// updates its data. Returns false and puts the clone back at its stored position when the move
+    /// would make it a near-duplicate of the platform before or after it in the list.
+    /// </summary>
+    public bool MovePlatform(PlatformBase platformBase, Vector3 position)
+    {
+        int index = IndexOfPlatform(platformBase);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        PlatformData pData = platforms[index];
+        int oldx = pData.posx;
+        int oldy = pData.posy;
+        pData.posx = SnapToGrid(position.x);
+        pData.posy = SnapToGrid(position.y);
+
+        bool rejected = (index > 0 && IsNearDuplicate(platforms[index - 1], pData))
+            || (index < platforms.Count - 1 && IsNearDuplicate(pData, platforms[index + 1]));
+        if (rejected)
+        {
+            pData.posx = oldx;
+            pData.posy = oldy;
+        }
+
+        platformBase.Trans.position = new Vector3(pData.posx, pData.posy, 0f);
+        return !rejected;
+    }
+
+    /// <summary>
+    /// Pulls the scene position of every clone back into its data through the overload above, in
+    /// list order, so platforms dragged in the scene are snapped and kept free of near-duplicates.
+    /// </summary>
     public void MovePlatform()
     {
-
+        for (int i = 0; i < platforms.Count; ++i)
+        {
+            PlatformBase p = platforms[i].linkedPlatform;
+            if (p != null && MovePlatform(p, p.Trans.position) == false)
+            {
+                Debug.LogWarning("Platform " + (i + 1) + " of " + name + " was put back, it is too close to a neighbour");
+            }
+        }
     }
 
     public void OnDrawGizmos()
